The quick-set channels cannot be given their own turn-around time for responder mode. The WSM channel always answers 125 in that mode, whatever it was set up with, while the WSM6 and DPT channels ignore the mode and return their ordinary time. A rig whose responder-mode time differs therefore gets a wrong figure for its range calculations. Let each of the three channels optionally carry a responder-mode time, given at construction or set later. Channels without one must return exactly what they return today, and previously serialized channels must still load.

GetTurnAroundTime takes a bResponderMode flag on all three quick-set channels, but none of them lets the owner say what the answer in responder mode should be. On WSMQuickSetChannel the method starts from the stored TurnAroundTime and then overwrites it with the literal 125 when the flag is true. On WSM6QuickSetChannel and DPTQuickSetChannel the flag is accepted and never read, so both modes return TurnAroundTime.

The cause is simply that there is nowhere to hold a second time. A caller who needs a responder-mode value other than 125 on the WSM channel has no setting that reaches that branch, because changing TurnAroundTime only affects the other mode. On the WSM6 and DPT channels the caller can change TurnAroundTime, but that shifts the ordinary answer as well. The two modes cannot be configured independently on any of the three.

Take a WSM channel whose TurnAroundTime is 320. Today GetTurnAroundTime(false) returns 320 and GetTurnAroundTime(true) returns 125. With the new setting left unset, both answers stay as they are. With a responder-mode time of 200, the first call still returns 320 and the second returns 200.

A WSM6 channel with the same TurnAroundTime of 320 returns 320 for either flag today. If no responder-mode time is set, that remains so. If 200 is set, GetTurnAroundTime(true) returns 200 and GetTurnAroundTime(false) returns 320. The DPT channel gets the same behaviour, since its method body is currently identical to the WSM6 one.

I want the unset state to be explicit, so the new ResponderTurnAroundTime property is a nullable double and null means that the channel's existing rule applies. The obvious alternative is a plain double with 0 or a negative number as the marker for unset. That would make one numeric value silently mean something else, and nothing here says which values are legitimate. With a nullable, a time of 0 is returned as 0 rather than being replaced by a default.

Another option is to initialise the property to 125 on the WSM channel and to dTAT on the other two. For WSM6 and DPT that would be a subtle regression: TurnAroundTime has a public setter, so a later assignment to it would no longer show up in responder mode. Resolving the fallback inside GetTurnAroundTime avoids this, because the current TurnAroundTime is read on every call. If it goes from 320 to 400 and no responder-mode time is set, both modes return 400.

The value should also be available at construction, alongside the address, the ordinary time and the reply channel. I prefer a second constructor with a trailing dResponderTAT over an optional parameter on the existing one. An optional parameter would change the signature of the existing constructor, which breaks assemblies that are already compiled against it and any reflection that looks it up. The second constructor delegates to the existing one and then sets the property, so the signal type assignment is still made in a single place.

Serialization needs care. Channels like these are probably written out with the runtime's binary serialization somewhere, although that still has to be checked. A newly added field normally makes the formatter reject older data, because the stream holds no value for that field. I therefore keep the value in an explicit field, m_dResponderTAT, marked with OptionalField. When older data is read, the field stays null, and null is precisely the state that gives the old answers.

That is also why the property is not written in the automatic style of TurnAroundTime and ReplyChannel. OptionalField applies to fields, and an explicit backing field is the plainest way to attach it without depending on newer attribute syntax. The attribute lives in System.Runtime.Serialization, which needs a using directive at the top. The three small accessors are slightly more verbose than their neighbours, but the reason is recorded in the header comment.

The property goes on the concrete classes and not on IQuickSetChannel. Adding a member to that interface would force every other implementer to change, and nothing needs it in order to read the result: code that holds the interface and calls GetTurnAroundTime through it, as it probably does, receives the configured value. Only the code that sets the responder-mode time has to know the concrete type, and that code normally constructs the channel anyway.

Existing users should notice nothing. The address lookup code selects channels by typeof(DPTQuickSetChannel), and the WSM6 device code compares the channel type with typeof(WSM6QuickSetChannel); both depend on the class identity, which stays the same. I considered moving the shared property into a common base for the three channels, but that would alter the hierarchy for very little gain, so I accept the small repetition that these classes already have.

Several comments stop being true and have to follow the behaviour. The header says that only the WSM channel replaces the stored time in responder mode, the WSM summary promises a fixed 125, and the summaries on the other two say that the flag is ignored. Each should now describe the fallback. I do not add validation of the new value, since the neighbouring TurnAroundTime property accepts any double and a check on only one of the two times would be inconsistent.

Tests should pin down the defaults first: with the six-argument constructor, the WSM channel returns 125 in responder mode, and the WSM6 and DPT channels return TurnAroundTime, including after it has been reassigned. Then, for each class, a time of 200 passed to the new constructor should be returned only when the flag is true, and setting the property back to null should restore the default. A time of 0 deserves its own case. Finally, a channel serialized before the field exists should load with a null ResponderTurnAroundTime.

@@ -2,10 +2,12 @@
  * Defines three MF-band quick-set interrogate channels. Each holds an address, a turn-around time
  * and a reply channel on top of its wideband family settings. Their constructors store these
  * values and then set the signal type, which overrides the base constructor's choice. The three
- * differ only in signal type and in GetTurnAroundTime: only the WSM channel replaces the stored
- * time in responder mode.
+ * differ only in signal type and in GetTurnAroundTime: without a responder-mode time of its own,
+ * the WSM channel returns 125 in responder mode and the other two return the stored time. The
+ * responder-mode time is an optional field, so channels serialized before it existed still load.
  */
 using System;
+using System.Runtime.Serialization;
 using Ixmebex.Acoustics.Interfaces;
 
 namespace Ixmebex.Acoustics
@@ -25,6 +27,18 @@
         /// </summary>
         public IChannel ReplyChannel { get; set; }
 
+        [OptionalField]
+        private double? m_dResponderTAT;
+
+        /// <summary>
+        /// Turn-around time for responder mode. When null, 125 is used.
+        /// </summary>
+        public double? ResponderTurnAroundTime
+        {
+            get { return m_dResponderTAT; }
+            set { m_dResponderTAT = value; }
+        }
+
         public WSMQuickSetChannel(int nAddress
                                  , ChannelEnumerate eChannelID
                                  , int nChannelNum
@@ -40,15 +54,27 @@
             m_frequencyBand = Frequency_Band.MF;
         }
 
-        /// <summary>
-        /// In responder mode, a fixed 125 is returned in place of the stored TurnAroundTime.
+        public WSMQuickSetChannel(int nAddress
+                                 , ChannelEnumerate eChannelID
+                                 , int nChannelNum
+                                 , int nFamily
+                                 , double dTAT
+                                 , IChannel iReplyChannel
+                                 , double? dResponderTAT)
+                                : this(nAddress, eChannelID, nChannelNum, nFamily, dTAT, iReplyChannel)
+        {
+            ResponderTurnAroundTime = dResponderTAT;
+        }
+
+        /// <summary>
+        /// In responder mode, ResponderTurnAroundTime is returned, or 125 if it is not set.
         /// </summary>
         public double GetTurnAroundTime(bool bResponderMode)
         {
             double turnAroundTime = TurnAroundTime;
             if (bResponderMode)
             {
-                turnAroundTime = 125;
+                turnAroundTime = ResponderTurnAroundTime ?? 125;
             }
             return turnAroundTime;
         }
@@ -68,6 +94,18 @@
         public double TurnAroundTime { get; set; }
         public IChannel ReplyChannel { get; set; }
 
+        [OptionalField]
+        private double? m_dResponderTAT;
+
+        /// <summary>
+        /// Turn-around time for responder mode. When null, TurnAroundTime is used.
+        /// </summary>
+        public double? ResponderTurnAroundTime
+        {
+            get { return m_dResponderTAT; }
+            set { m_dResponderTAT = value; }
+        }
+
         public WSM6QuickSetChannel(int nAddress
                                       , ChannelEnumerate eChannelID
                                       , int nChannelNum
@@ -83,12 +121,24 @@
             m_eSignalType = SignalType.WSM6;
         }
 
-        /// <summary>
-        /// The responder-mode flag is ignored, and the stored time is always returned.
+        public WSM6QuickSetChannel(int nAddress
+                                      , ChannelEnumerate eChannelID
+                                      , int nChannelNum
+                                      , int nFamily
+                                      , double dTAT
+                                      , IChannel iReplyChannel
+                                      , double? dResponderTAT)
+                                : this(nAddress, eChannelID, nChannelNum, nFamily, dTAT, iReplyChannel)
+        {
+            ResponderTurnAroundTime = dResponderTAT;
+        }
+
+        /// <summary>
+        /// In responder mode, ResponderTurnAroundTime is returned, or the stored time if it is not set.
         /// </summary>
         public double GetTurnAroundTime(bool bResponderMode)
         {
-            return TurnAroundTime;
+            return bResponderMode ? (ResponderTurnAroundTime ?? TurnAroundTime) : TurnAroundTime;
         }
     }
 }
@@ -107,6 +157,18 @@
         public double TurnAroundTime { get; set; }
         public IChannel ReplyChannel { get; set; }
 
+        [OptionalField]
+        private double? m_dResponderTAT;
+
+        /// <summary>
+        /// Turn-around time for responder mode. When null, TurnAroundTime is used.
+        /// </summary>
+        public double? ResponderTurnAroundTime
+        {
+            get { return m_dResponderTAT; }
+            set { m_dResponderTAT = value; }
+        }
+
         public DPTQuickSetChannel(int nAddress
                                   , ChannelEnumerate eChannelID
                                   , int nChannelNum
@@ -122,12 +184,24 @@
             m_eSignalType = SignalType.WSM;
         }
 
-        /// <summary>
-        /// Ignores the responder-mode flag, as the WSM6 channel does.
+        public DPTQuickSetChannel(int nAddress
+                                  , ChannelEnumerate eChannelID
+                                  , int nChannelNum
+                                  , int nFamily
+                                  , double dTAT
+                                  , IChannel iReplyChannel
+                                  , double? dResponderTAT)
+                                : this(nAddress, eChannelID, nChannelNum, nFamily, dTAT, iReplyChannel)
+        {
+            ResponderTurnAroundTime = dResponderTAT;
+        }
+
+        /// <summary>
+        /// Treats the responder-mode flag as the WSM6 channel does.
         /// </summary>
         public double GetTurnAroundTime(bool bResponderMode)
         {
-            return TurnAroundTime;
+            return bResponderMode ? (ResponderTurnAroundTime ?? TurnAroundTime) : TurnAroundTime;
         }
     }
 }
